The media tests prove very little beyond one exact shape. The VP8 test opens a single 320×240, 10 fps encoder and checks only the key-frame start code. A packet carrying the wrong coded size, or an encoder that breaks at larger sizes, would still pass. The capture test checks one frame rate (120 → "60") and never shows that ordinary rates come through unchanged. The encoder check should cover a few realistic sizes and confirm that the key frame states the size that was encoded. The capture check should cover rates on both sides of the clamp.

The first encoder test is a plain Fact. It asks the factory for a 320×240, 10 fps, 500 kbit/s VP8 encoder and builds one all-zero I420 frame from the encoder's reported TargetWidth and TargetHeight. It then checks four things: the encoder name, that the packet is not an error, that it is a key frame, and that bytes 3 to 5 of the payload are 9d 01 2a. That proves the payload opens like a VP8 key frame. It says nothing about the rest of the header. It also runs for only one resolution and one rate/bitrate pair, so any size-dependent trouble in opening the session or sizing the buffer goes untested.

The header bytes right after the start code are worth checking because they are fixed by the VP8 format. Bytes 6–7 and 8–9 are two little-endian 16-bit fields. The low 14 bits of each hold the width and the height, and the top two bits are a scaling hint. Masking with 0x3fff gives the coded size. The test already holds the size it fed in, as width and height taken from the encoder stats, so I can compare the header against those directly. For the current 320×240 case the header should read 0x0140 and 0x00F0 after masking. A wrong value there means the encoder was given dimensions that differ from the frame, and the existing checks would not catch that. I compare against the stats size rather than the request, because the existing comment says the session's reported size is the authority. I keep that.

To cover more shapes, I turn the test into a Theory with the original 320×240 / 10 / 500_000 row plus 640×480 at 15 fps and 1 Mbit/s and 1280×720 at 30 fps and 2.5 Mbit/s. Keeping the original row means nothing is lost. All widths and heights are even, so width × height × 3 / 2 is exact for I420 and the chroma planes divide cleanly. The method name stays the same, since it still describes what is asserted. The parameters feed the request initializer in place of the literals. If the request properties are wider than int, such as a long bitrate, the int arguments convert implicitly.

I considered leaving the Fact alone and adding a second test for the other sizes. That would duplicate the whole open/encode/assert sequence for no gain. A Theory keeps one body. The per-row cost is just the encoder open and one frame, even at 1280×720. I also considered checking that a second frame comes out as an inter frame. That depends on key-frame interval settings I can't pin down from this test, so I leave it out. The coded size, by contrast, is a property of the key frame itself.

Making the test parametric turns two comments false. The comment naming the 320×240 request no longer fits, and the I420 comment quotes the 320×240 byte counts as if they were the only case. I drop the first comment, because the InlineData rows now state the requests with a short note on why they were chosen. I reword the second to give the general rule and two worked sizes: 320×240 is 76800 + 2 × 19200 = 115200 bytes, and 1280×720 is 921600 + 2 × 230400 = 1382400 bytes. The file's header comment also describes a single encoder and a single capture case, so I update it to say "several sizes" and "a range of frame rates".

For the header read I slice Payload[6..10] the same way the existing check slices [3..6], then index the four bytes. C# gives & higher precedence than |, so I parenthesise the combined value before masking. Without that, (header[0] | header[1] << 8 & 0x3fff) would mask only the high byte. A payload shorter than ten bytes makes the slice throw. That is a fair failure for something claiming to be a key frame.

The capture test builds options for a Window request at 120 fps against a gdigrab target and asserts Framerate "60" and DrawMouse "1". Its name says it clamps the frame rate, but one value above the cap cannot tell a clamp from a builder that always writes "60". It also cannot show the boundary sits at 60 rather than somewhere nearby. I add a separate Theory and leave the original Fact untouched. The new one uses the same request shape and target with rows 15, 30, 59, 60, 61 and 240. The first four should come out as written and the last two as "60". The builder probably passes sub-cap rates through verbatim, since "clamp" implies that. The new rows pin it down, so if the builder has a lower floor as well, the 15 row will say so at once.

For the clamped rows I also assert that the raw requested value does not appear as a Framerate option. With 240, for example, "240" must be absent, not merely "60" present beside it. That check only applies above 60, because below that the raw and expected strings are the same. I use int.ToString for the raw value. Integer formatting is culture-neutral for these positive values. Every row also repeats the DrawMouse "1" check, since mouse drawing should not depend on the rate.

Worked through, the current code covers only the 320×240 row. Its packet passes on the start code alone, and the new checks add that its header masks to 320 and 240. In the new 1280×720 row, the frame buffer is 1382400 bytes and the header must mask to 1280 (0x0500) and 720 (0x02D0). On the capture side, today only 120 is exercised and yields "60". With the new rows, 30 must yield "30" while 61 and 240 must yield "60" and must not carry "61" or "240".

The ladder test is untouched. It is already specific about code 16210, the single fallback_exhausted entry and the absence of "disposed" errors. Nothing here loosens an existing assertion. Every original check still runs with its original inputs, and the new rows only add cases.

@@ -1,7 +1,8 @@
 /*
  * Exercises the FFmpeg media layer through its public entry points. The tests open a VP8 encoder
- * and check its first packet, drive an encoder into code 16210 with frames of the wrong size, and
- * check the capture options built for a window. The encoder tests go through
+ * at several sizes and check that its first packet is a key frame coded at that size, drive an
+ * encoder into code 16210 with frames of the wrong size, and check the capture options built for
+ * a window across a range of frame rates. The encoder tests go through
  * DesktopMediaEncoderFactory and check results by debug code and logged events; the capture test
  * calls the option builder directly.
  */
@@ -17,20 +18,25 @@
 {
     private static readonly ICtLogger Logger = ClientsV2NoOpCtLogger.Instance;
 
-    [Fact]
-    public void Encoder_opens_vp8_in_software_and_its_first_packet_is_a_key_frame()
+    [Theory]
+    // A small 320×240 request, a common 4:3 size and a 16:9 HD size, each with its own frame rate
+    // and bitrate, so the key-frame checks do not hold for one shape only.
+    [InlineData(320, 240, 10, 500_000)]
+    [InlineData(640, 480, 15, 1_000_000)]
+    [InlineData(1280, 720, 30, 2_500_000)]
+    public void Encoder_opens_vp8_in_software_and_its_first_packet_is_a_key_frame(int requestedWidth, int requestedHeight, int framesPerSecond, int bitrateBps)
     {
-        // A small 320×240, 10 fps request at 500 kbit/s.
         var opened = new DesktopMediaEncoderFactory(Logger).OpenVideo(
-            new VideoEncoderOpenRequest { Width = 320, Height = 240, FramesPerSecond = 10, BitrateBps = 500_000 });
+            new VideoEncoderOpenRequest { Width = requestedWidth, Height = requestedHeight, FramesPerSecond = framesPerSecond, BitrateBps = bitrateBps });
         opened.IsError.Should().BeFalse(opened.Error);
         using var encoder = opened.Value!;
         // The frame is sized from the encoder's reported target size, not from the request, so it
         // matches whatever size the session expects.
         var (width, height) = (encoder.Stats.TargetWidth, encoder.Stats.TargetHeight);
 
-        // I420 needs width × height × 3 / 2 bytes: 320 × 240 = 76800 luma bytes plus two
-        // 19200-byte chroma planes, 115200 in all. The buffer is all zeros, with timestamp 0.
+        // I420 needs width × height × 3 / 2 bytes: one luma byte per pixel plus two quarter-size
+        // chroma planes, so 320 × 240 takes 76800 + 2 × 19200 = 115200 bytes and 1280 × 720 takes
+        // 921600 + 2 × 230400 = 1382400. The buffer is all zeros, with timestamp 0.
         var packet = encoder.Encode(new VideoFrameBuffer(VideoPixelFormat.I420, width, height, new byte[width * height * 3 / 2], 0));
 
         encoder.EncoderName.Should().Be(EncoderCatalog.Vp8EncoderName);
@@ -39,6 +45,12 @@
         // In a VP8 key frame, the 3-byte frame tag is followed by the start code 9d 01 2a, so
         // these bytes mark the payload as a VP8 key frame.
         packet.Value.Payload[3..6].Should().Equal(0x9d, 0x01, 0x2a);
+        // The next four bytes hold the coded size: two little-endian 16-bit fields whose low 14
+        // bits are the width and the height, the top two bits being a scaling hint. The key frame
+        // must be coded at the size of the frame that went in.
+        var header = packet.Value.Payload[6..10];
+        ((header[0] | header[1] << 8) & 0x3fff).Should().Be(width);
+        ((header[2] | header[3] << 8) & 0x3fff).Should().Be(height);
     }
 
     [Fact]
@@ -89,4 +101,27 @@
         options.Value.Should().Contain(new CaptureOption(CaptureOptionBuilder.Framerate, "60"))
             .And.Contain(new CaptureOption(CaptureOptionBuilder.DrawMouse, "1"));
     }
+
+    [Theory]
+    // Rates up to and including 60 come out as written; anything above comes out as "60".
+    [InlineData(15, "15")]
+    [InlineData(30, "30")]
+    [InlineData(59, "59")]
+    [InlineData(60, "60")]
+    [InlineData(61, "60")]
+    [InlineData(240, "60")]
+    public void Desktop_option_set_keeps_frame_rates_up_to_60_and_clamps_higher_ones(int requestedFramesPerSecond, string expectedFramerate)
+    {
+        var request = new CaptureOpenRequest { Kind = CaptureFormatKind.Window, FramesPerSecond = requestedFramesPerSecond };
+
+        var options = CaptureOptionBuilder.Build(request, new CaptureTarget("gdigrab", "title=x", []));
+
+        options.IsError.Should().BeFalse();
+        // The mouse is drawn whatever the rate.
+        options.Value.Should().Contain(new CaptureOption(CaptureOptionBuilder.Framerate, expectedFramerate))
+            .And.Contain(new CaptureOption(CaptureOptionBuilder.DrawMouse, "1"));
+        // A clamped rate must replace the requested one, not sit beside it.
+        if (requestedFramesPerSecond > 60)
+            options.Value.Should().NotContain(new CaptureOption(CaptureOptionBuilder.Framerate, requestedFramesPerSecond.ToString()));
+    }
 }
